The errors raised when handling pixel formats say too little. An unknown pixel-format code fails with a bare "Unknown video pixel format." that does not say which code was seen. Asking the RGB reader for a YCbCr format (UYVY or v210) fails with an unrelated index error from deep inside the component reads. A pixel index past the end of the row fails with a generic slicing error. Each of these failures should name the offending format code, index or value and state the actual rule that was broken. Conversion problems can then be diagnosed from the exception alone.

The pixel-format table in `VideoFormats.Get(uint)` ends in a catch-all arm that throws `ArgumentException("Unknown video pixel format.")`. That message is the only clue a caller gets when a format code arrives that the table does not know. Codes like these usually come from a device or from a negotiated stream, so the value itself is what someone debugging needs. I will put the code into the message as eight hex digits and pass `nameof(pixelFormat)` as the parameter name. The exception type stays `ArgumentException`, so anything catching it keeps working. Only the text gets more specific, and the doc comment on `Get` will say that the code is named.

`RgbLayouts.Read` is the more serious case. It fetches the layout and slices `layout.BytesPerPixel` bytes at `x * layout.BytesPerPixel`. It then reads three or four components by index, and nothing checks that the format is RGB. For `Uyvy8` the layout gives 2 bytes and 8 bits, so `Component` reaches `pixel[index]` with blue at 0, green at 1 and red at 2. The red read then throws `IndexOutOfRangeException`. For `V210` the layout reports 0 bytes per pixel, so the slice is empty and the very first component read throws the same exception. A caller who passed the wrong format gets an error that looks like a bug in this class.

`Supports` already exists and callers appear to check it before converting. Even so, `Read` should enforce its own precondition. I will test `layout.ColorModel != VideoColorModel.Rgb` right after fetching the layout and throw `ArgumentException` on `format`, naming the code and its colour model. Putting this check before any slicing also means v210's zero pixel size never reaches the index arithmetic.

The second gap in `Read` is the pixel index. A negative `x`, or one whose bytes run past `row.Length`, currently ends in `Span.Slice` throwing `ArgumentOutOfRangeException`. That message names neither the index, the row length nor the byte range. The product `x * layout.BytesPerPixel` is also computed in `int`, so a huge `x` could wrap around before the slice sees it. I will check `x < 0` separately with its own message. I will compute the start offset as a `long` and compare `start + BytesPerPixel` against `row.Length`. The exception stays `ArgumentOutOfRangeException`, now with `nameof(x)`, the actual value and the byte range the pixel needs. The slice then takes the start offset cast back to `int`, which is safe because the check has just bounded it by the row length.

For example, reading `Bgra8` pixel 3 from an 8-byte row today fails inside `Slice(12, 4)` with the framework's generic text. After the change it fails with "Pixel 3 of format 0x… needs bytes 12 to 15, but the row holds only 8." Reading `Uyvy8` pixel 0 from a 2-byte row today throws `IndexOutOfRangeException`. Afterwards it throws an `ArgumentException` saying the format is YCbCr, not RGB. That change of exception type is the one difference a caller could notice, and it replaces what was really a crash.

I could instead rely on `Supports` at every call site and leave `Read` unguarded. But `Read` is where the wrong assumption turns into bad indexing, and the guard costs one comparison on a layout that is already fetched. Hoisting the layout lookup out of the per-pixel path would be a separate performance question, so I am leaving it alone.

`Component` has a quieter weakness: its last arm is `_`, so any bit depth other than 32 or 16 is read as one byte per component. Today that catches 8-bit layouts and also v210's 10-bit components, because r210 returns before reaching it and nothing stops a YCbCr format. But a future RGB layout with another depth would be misread silently instead of failing. I will make the 8-bit arm explicit and have the catch-all throw `InvalidOperationException` naming the depth. It is `InvalidOperationException` because that would mean the table and the reader disagree, not that the caller passed bad input.

`Code` takes the white code from its callers, which pass 1023, 255 or a layout's `NominalWhite`. A white below 1 would quietly map every value to 0 or to a nonsensical code. I will turn the expression body into a block that rejects `white < 1` with `ArgumentOutOfRangeException`. The rounding and clipping expression stays exactly as it is, so every existing caller gets identical codes, and the doc comment will mention the new rejection.

Tests should cover these cases:
- an unknown code produces the hex code in the message and `pixelFormat` as the parameter name;
- `Read` on `Uyvy8` and `V210` throws `ArgumentException` with parameter `format`;
- a negative `x` and an `x` one past the last whole pixel both throw `ArgumentOutOfRangeException` with parameter `x`;
- the last pixel that fits exactly still reads correctly;
- `Code(0.5, 0)` throws, while `Code(0.5, 255)` still gives 128.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// v210 packs six pixels in 16 bytes, so it has no whole size per pixel and reads as 0; its rows
-    /// are counted in groups. An unknown code throws ArgumentException.
+    /// are counted in groups. An unknown code throws ArgumentException that names the code in hexadecimal.
     /// </summary>
     internal static VideoPixelLayout Get(uint pixelFormat) => pixelFormat switch
     {
@@ -28,7 +28,7 @@
         VideoPixelFormats.R210 => new(4, 10, VideoSampleType.UnsignedInteger, VideoColorModel.Rgb, 1023),
         VideoPixelFormats.Bgra16 or VideoPixelFormats.Argb16 => new(8, 16, VideoSampleType.UnsignedInteger, VideoColorModel.Rgb, 65535),
         VideoPixelFormats.Bgra32Float or VideoPixelFormats.Argb32Float => new(16, 32, VideoSampleType.Float32, VideoColorModel.Rgb, 1),
-        _ => throw new ArgumentException("Unknown video pixel format.")
+        _ => throw new ArgumentException($"Unknown video pixel format 0x{pixelFormat:X8}; it has no layout in VideoPixelFormats.", nameof(pixelFormat))
     };
 }
 
@@ -40,12 +40,20 @@
     /// <summary>
     /// r210 is a big-endian word with blue in bits 0 to 9, green in 10 to 19 and red in 20 to 29.
     /// The others hold four equal components: ARGB formats alpha first, RGBA red first, the rest
-    /// blue first. Ignored alpha reads as opaque.
+    /// blue first. Ignored alpha reads as opaque. A YCbCr format throws ArgumentException, and a pixel
+    /// that does not lie wholly within the row throws ArgumentOutOfRangeException.
     /// </summary>
     internal static void Read(ReadOnlySpan<byte> row, int x, VideoFormat format, out double red, out double green, out double blue, out double alpha)
     {
         var layout = VideoFormats.Get(format);
-        var pixel = row.Slice(x * layout.BytesPerPixel, layout.BytesPerPixel);
+        if (layout.ColorModel != VideoColorModel.Rgb)
+            throw new ArgumentException($"Video pixel format 0x{format.PixelFormat:X8} is {layout.ColorModel}, not RGB, so its pixels cannot be read as RGB components.", nameof(format));
+        if (x < 0)
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The pixel index cannot be negative.");
+        var start = (long)x * layout.BytesPerPixel;
+        if (start + layout.BytesPerPixel > row.Length)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"Pixel {x} of format 0x{format.PixelFormat:X8} needs bytes {start} to {start + layout.BytesPerPixel - 1}, but the row holds only {row.Length}.");
+        var pixel = row.Slice((int)start, layout.BytesPerPixel);
         if (format.PixelFormat == VideoPixelFormats.R210)
         {
             var word = BinaryPrimitives.ReadUInt32BigEndian(pixel);
@@ -66,9 +74,17 @@
     {
         32 => BinaryPrimitives.ReadSingleLittleEndian(pixel.Slice(index * 4, 4)),
         16 => BinaryPrimitives.ReadUInt16LittleEndian(pixel.Slice(index * 2, 2)) / (double)layout.NominalWhite,
-        _ => pixel[index] / (double)layout.NominalWhite
+        8 => pixel[index] / (double)layout.NominalWhite,
+        _ => throw new InvalidOperationException($"No component reader for {layout.BitsPerComponent}-bit samples.")
     };
 
-    /// <summary>Rounds to the nearest code; values past 0 or 1, and NaN, are clipped.</summary>
-    internal static int Code(double value, int white) => value > 0 ? value < 1 ? (int)(value * white + 0.5) : white : 0;
+    /// <summary>
+    /// Rounds to the nearest code; values past 0 or 1, and NaN, are clipped. A white below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static int Code(double value, int white)
+    {
+        if (white < 1) throw new ArgumentOutOfRangeException(nameof(white), white, "The code of full intensity must be at least 1.");
+        return value > 0 ? value < 1 ? (int)(value * white + 0.5) : white : 0;
+    }
 }
